When someone copies rows from a grid that has the email status column, the status does not survive the copy. A sent or unsuccessful mail pastes as the type name of a bitmap, and a mail that was not sent pastes as nothing. Copied cells should instead carry a readable status: "Sent", "Not sent" or "Unsuccessful" by default. The wording should be adjustable and localizable per column in the designer, and it should survive copying the column. Values that are no known status should still paste as empty, and the icons in the grid must stay as they are.

The cell's GetFormattedValue turns a bool or an int into a mail image. Its summary comment gives the mapping: true becomes 1 and selects mail_sent, an int of 2 selects mail_unsuccsess, and zero or anything else leaves img null. The method receives a DataGridViewDataErrorContexts argument named context, but the mapping takes no notice of it, so every caller gets an image or null, whatever it wants the value for.

That is fine for painting, but not for copying. When the user copies a selection, the DataGridView asks each selected cell for its formatted value with the ClipboardContent flag set, and then calls ToString on whatever it gets back. For an Image, ToString gives the type name, so the clipboard receives "System.Drawing.Bitmap". The stock DataGridViewImageCell avoids this by returning a string when that flag is set, and this override loses that behaviour.

Three values make the problem concrete. With true, select is 1, the method returns the mail_sent image, and the pasted text is "System.Drawing.Bitmap". With an int of 2 the pasted text is exactly the same, so a sent mail and an unsuccessful one cannot be told apart after pasting. With 0 the result is null and the pasted field is empty, which looks the same as a row that has no status at all.

The remedy belongs in GetFormattedValue, because that is where the grid says what it wants the value for. Once select is known and before the image is chosen, I test context for ClipboardContent and return a text instead. The flag arrives combined with others such as Formatting, so the test has to be a bitwise one and not an equality comparison. When the flag is absent, control reaches the same switch as before, so the display keeps its icons.

One alternative is to fill the inherited Description of each cell and return that, as the base class does. Description is stored per cell, though, while the status follows from the value, so something would have to update it on every value change. Deriving the text from the same select number that picks the image leaves nothing to keep in step. Another alternative is to build the clipboard content in the form that owns the grid, but then each form with this column would have to repeat the mapping.

The wording itself belongs to the column. It is the same for all rows, and a form already creates this column in its designer code, so the designer is the natural place to adjust it. I add three string properties, SentText, NotSentText and UnsuccessfulText, with the defaults "Sent", "Not sent" and "Unsuccessful". Each DefaultValue attribute repeats the value of its backing field, so an untouched column adds nothing to the designer code. Localizable lets a translated form keep its own wording. InvoiceBrowser constructs the column without arguments, and that still compiles and simply picks up the defaults.

A small internal method on the column, GetStatusText, maps 0, 1 and 2 to the three texts and returns null for any other number. Keeping it next to the properties means the cell only passes on select and does not need to know about the individual texts. The cost is that the numbers now have a meaning in two switches, one for images and one for texts. With three fixed values I find that acceptable, and a short comment on the method says that the numbers match those of the cell.

New properties on a column type bring one obligation with them, which is Clone. The base Clone creates an instance of the actual column type and copies the properties it knows about, but it knows nothing of my three fields. Without an override, a cloned column would silently go back to the default wording. So I override Clone, let the base do its work, and copy the three strings onto the result. The cast to EmailSentRowColumn is safe for that same reason.

The edge cases mostly concern values without a status. An int of 7 reaches GetStatusText and gives null, so it still pastes as empty, just as it does now when the cell falls back to a column Image that is always null. A DBNull, a null or a string is neither int nor bool, so it never reaches the new test and also keeps its empty result. If a cell sits in a column of another type, OwningEmailSentRowColumn is null, and the clipboard branch returns null instead of failing.

Status 0 deserves a separate word, because there the pasted result changes from empty to "Not sent". I want that difference, since 0 is a real status and false maps to it, so an empty field would hide information that the row does hold. Anyone who prefers the empty field can set NotSentText to an empty string on the column. On screen a 0 still shows no icon.

Under the new lines, true copies as "Sent", an int of 2 copies as "Unsuccessful", and both 0 and false copy as "Not sent". The header comment and the summary on GetFormattedValue describe only images at present, so both gain a sentence about the clipboard.

A test should put the column in a grid, select cells holding true, false, 2, 7 and null, and check the text from GetClipboardContent for each of them. It should also check that FormattedValue is still an Image for true and still null for 0, so the display stays pinned down. A last case should change one of the texts, clone the column and compare all three properties, because a forgotten field in Clone would otherwise go unnoticed.

@@ -3,6 +3,7 @@
  * and the column hides its image-related properties from the designer. The column installs the
  * custom cell as its template, so every new row's cell goes through this formatting. When a value
  * maps to no image, the cell falls back to the owning column's Image, which here is always null.
+ * Cells copied to the clipboard give the column's status text instead of the image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,9 @@
 {
   public class EmailSentRowColumn : DataGridViewImageColumn
   {
+    private string sentText = "Sent";
+    private string notSentText = "Not sent";
+    private string unsuccessfulText = "Unsuccessful";
     
     /// <summary>
     /// Hides the base Image with a getter that always returns null, so no fallback image can be set
@@ -48,10 +52,78 @@
       }
     }
 
+    // Clipboard text for a mail that was sent.
+    [DefaultValue( "Sent" ), Localizable( true )]
+    public string SentText
+    {
+      get
+      {
+        return sentText;
+      }
+      set
+      {
+        sentText = value;
+      }
+    }
+
+    // Clipboard text for a mail that was not sent.
+    [DefaultValue( "Not sent" ), Localizable( true )]
+    public string NotSentText
+    {
+      get
+      {
+        return notSentText;
+      }
+      set
+      {
+        notSentText = value;
+      }
+    }
+
+    // Clipboard text for a mail that could not be sent.
+    [DefaultValue( "Unsuccessful" ), Localizable( true )]
+    public string UnsuccessfulText
+    {
+      get
+      {
+        return unsuccessfulText;
+      }
+      set
+      {
+        unsuccessfulText = value;
+      }
+    }
+
     public EmailSentRowColumn()
     {
       // Every cell the grid creates for this column is cloned from this template.
       this.CellTemplate = new EmailSentRowCell();
+    }
+
+    // The base Clone does not know the status texts, so they are copied here.
+    public override object Clone()
+    {
+      EmailSentRowColumn column = (EmailSentRowColumn) base.Clone();
+      column.sentText = sentText;
+      column.notSentText = notSentText;
+      column.unsuccessfulText = unsuccessfulText;
+      return column;
+    }
+
+    // Uses the same numbers as the image selection in EmailSentRowCell; unknown numbers give null.
+    internal string GetStatusText( int status )
+    {
+      switch( status )
+      {
+        case 0:
+          return notSentText;
+        case 1:
+          return sentText;
+        case 2:
+          return unsuccessfulText;
+        default:
+          return null;
+      }
     }
   }
 
@@ -60,6 +132,7 @@
     /// <summary>
     /// Maps a bool to 0 or 1 first. For example, true becomes 1, which selects mail_sent, and an
     /// int of 2 selects mail_unsuccsess. Zero, other ints and all other value types leave img null.
+    /// For the clipboard, 0, 1 and 2 give the owning column's status text instead of an image.
     /// </summary>
     protected override object GetFormattedValue( object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context )
     {
@@ -76,6 +149,12 @@
         else
         {
           select = (int) value;
+        }
+
+        // The grid calls ToString on clipboard values, which is useless for an image.
+        if( ( context & DataGridViewDataErrorContexts.ClipboardContent ) != 0 )
+        {
+          return OwningEmailSentRowColumn != null ? OwningEmailSentRowColumn.GetStatusText( select ) : null;
         }
 
         switch( select )
